Game.Close promises to forget the script layer's state so that the next use starts afresh, but it only forgets part of it. IsFirstBattle and IsAutoShoot keep whatever value they last had, so a script layer that starts again after a close can begin with the previous run's battle flags. Rework how Game holds its state so that closing returns all of it to its starting values, both flags to false included, and so that state added later cannot be missed in the same way. Callers must keep reading and assigning the same members by the same names.

Game keeps six pieces of script-layer state. Three sit in private fields behind lazy getters: the scene, the event system and the StoreDataMgr. The other three are public static fields: OnAdCallBack, IsFirstBattle and IsAutoShoot. Close disposes the scene and then sets scene, eventSystem, storeDataMgr and OnAdCallBack to null. That is four of the six. The two bools are never touched, although the summary above Close says that the state is forgotten and the next use starts afresh.

The cause is the shape of the code more than a single slip. Every piece of state is declared in one place and cleared by hand in another, and nothing ties the two together. A static that is added without a matching line in Close compiles and works until someone closes and starts again. The flags are the easy ones to overlook, because they hold no object that looks as if it needs releasing.

A concrete case shows it. Say IsFirstBattle is true and IsAutoShoot is true when Close runs. Under the present lines both are still true afterwards, while Scene hands out a new object and OnAdCallBack is null, so the layer is half fresh and half old. Under the new lines both read false, the value a bool static has before anyone assigns it. If the flags are already false when Close runs, the two versions give the same result.

The smallest cure would be two more assignments in Close. That fixes today's symptom and leaves the hand-kept list that produced it. I prefer to put all six values in one private holder class, State, with a single static reference to it. Close then replaces the holder, and whatever lives in it goes back to its default without being named. Adding a field to State is enough to have it forgotten on close, and the comment on the class says that this is where new state belongs.

The lazy getters keep their behaviour. Scene, EventSystem and StoreDataMgr still create their object on first use and return the same one until Close; only the storage moves. That matters most for StoreDataMgr, whose comment says that its first use comes after the config tables are loaded. Creating it eagerly together with the holder would break that order, so State only declares the fields and constructs nothing. A fresh holder is therefore cheap, and an untouched StoreDataMgr stays uncreated after a close just as it does now.

The three public fields have to become properties that read and write the holder. Source that reads or assigns them is unaffected: the advertising box view assigns a lambda to OnAdCallBack, and the operation choice view tests IsFirstBattle and sets IsAutoShoot to false, and all of that compiles against a property. What would stop compiling is passing one of them by ref or out, and a reflective lookup of the field by name would fail. I think neither is likely for members like these, but a quick search of the program should confirm it. Since a field and a property are different members to compiled code, everything that uses Game has to be built together with it.

The order inside Close deserves care. The scene is disposed first and the holder is replaced only afterwards, as the fields are nulled after Dispose today. Code that runs during disposal and asks for Game.EventSystem or Game.Scene therefore still reaches the current objects, where swapping first would make it create new ones in the middle of a shutdown. The conditional call stays too, so closing before any scene exists neither creates one nor fails. If Dispose throws, the exception still leaves Close before anything is reset, which is what happens now, and I leave that alone.

Init calls Game.Close, probably when the script layer shuts down. Whether the layer is then started again with the same statics still alive is something to check; if the whole script domain is thrown away, the old flags go with it and the gap does no harm there. Either way Close makes a promise that it should keep.

A test should set both flags to true and assign OnAdCallBack, call Close, and expect false, false and null. It should also hold on to Scene and EventSystem from before the call, check that repeated reads return the same objects, and check that different ones come back afterwards. Calling Close twice in a row should pass quietly, since the second call finds a holder with no scene in it.

@@ -8,15 +8,27 @@
 	/// </summary>
 	public static class Game
 	{
-		private static Scene scene;
-		private static EventSystem eventSystem;
-		private static StoreDataMgr storeDataMgr;
+		/// <summary>
+		/// Everything the script layer keeps between calls. Close drops it as a whole, so new
+		/// state belongs in here and not in a static of its own.
+		/// </summary>
+		private sealed class State
+		{
+			public Scene Scene;
+			public EventSystem EventSystem;
+			public StoreDataMgr StoreDataMgr;
+			public Action OnAdCallBack;
+			public bool IsFirstBattle;
+			public bool IsAutoShoot;
+		}
+
+		private static State state = new State();
 
 		public static Scene Scene
 		{
 			get
 			{
-				return scene ?? (scene = new Scene());
+				return state.Scene ?? (state.Scene = new Scene());
 			}
 		}
 
@@ -24,7 +36,7 @@
 		{
 			get
 			{
-				return eventSystem ?? (eventSystem = new EventSystem());
+				return state.EventSystem ?? (state.EventSystem = new EventSystem());
 			}
 		}
 
@@ -35,15 +47,27 @@
 		{
 			get
 			{
-				return storeDataMgr ?? (storeDataMgr = new StoreDataMgr());
+				return state.StoreDataMgr ?? (state.StoreDataMgr = new StoreDataMgr());
 			}
 		}
 
-		public static Action OnAdCallBack;
+		public static Action OnAdCallBack
+		{
+			get { return state.OnAdCallBack; }
+			set { state.OnAdCallBack = value; }
+		}
 
-		public static bool IsFirstBattle;
+		public static bool IsFirstBattle
+		{
+			get { return state.IsFirstBattle; }
+			set { state.IsFirstBattle = value; }
+		}
 
-		public static bool IsAutoShoot;
+		public static bool IsAutoShoot
+		{
+			get { return state.IsAutoShoot; }
+			set { state.IsAutoShoot = value; }
+		}
 
 		public static ETModel.Hotfix Hotfix => ETModel.Game.Hotfix;
 		public static ETModel.SoundComponent Sound => ETModel.Game.Sound;
@@ -64,15 +88,13 @@
 		public static ETModel.AdvertisingRewardMgr AdvertisingRewardMgr => ETModel.Game.AdvertisingRewardMgr;
 
 		/// <summary>
-		/// Disposes the scene and forgets the script layer's state; the next use starts afresh.
+		/// Disposes the scene and forgets all of the script layer's state, the battle flags
+		/// included; the next use starts afresh.
 		/// </summary>
 		public static void Close()
 		{
-			scene?.Dispose();
-			scene = null;
-			eventSystem = null;
-			storeDataMgr = null;
-			OnAdCallBack = null;
+			state.Scene?.Dispose();
+			state = new State();
 		}
 	}
 }
